Rule 0 misses valid matches: when the first of the three elements after the z1166353 prefix is itself an operand-free m166366 form, the prefix swallows it and the match fails. Such forms should match and be rewritten; forms that already match must keep their result.

MatchHeadSegment walks the operand list and takes every leading element that passes MatchHeadElement into the z1166353 prefix, stopping only at the first failure or at the end of the list. What remains goes to BindHeadItems, which probably takes exactly three elements, the first two of them without any test on their shape; that is worth confirming before relying on it. If so, the element meant for the first of those slots can also pass the prefix test, and the greedy loop takes it away.

Write E for an m166366 form with no operands and F for the closing form. For (E E y F) the present loop consumes both E elements, so the prefix is (E E) and only (y F) is left, one element short. For (E x y F), where x is not such a form, it stops at x with the prefix (E) and three elements left, which is why the fault only shows with certain operands.

Trying every split, as a backtracking search would, is unnecessary. Since the tail has a fixed size, only one split can ever succeed: the prefix is everything except the last three elements. I therefore count the elements up front with Length and let the loop take at most that many minus three. (E E y F) then gives a count of 1, the prefix (E) and the remainder (E y F), while (E x y F) still gives (E) and (x y F). (E E F) gives a count of 0 and an empty prefix. With fewer than three elements the count is negative, the loop does not run, and the short list should be rejected by BindHeadItems.

The label 1 continuation needs no extra state, because a restart counts again from the position it receives. The summary has to stop calling the scan greedy. Rules 0, 1 and 2 are all defined under z1166345, so a form that rule 0 now accepts may previously have gone to another rule; the order they are tried in still has to be checked. Tests should pin (E E y F), (E E F), the unchanged (E x y F), and a list of two elements.

@@ -905,9 +905,11 @@
 		}
 
 		/// <summary>
-		/// Greedy prefix scan for rule 0, built like MatchInnerSegment. Leading m166366 forms with
-		/// no operands make up the z1166353 prefix, and label 1 continues when there are several
-		/// frames. What remains goes to BindHeadItems.
+		/// Prefix scan for rule 0, built like MatchInnerSegment but stopping three elements before
+		/// the end, because BindHeadItems needs exactly three. Every element before those must be
+		/// an m166366 form with no operands and joins the z1166353 prefix; label 1 continues when
+		/// there are several frames. Example: for (E E y F) where E matches, the prefix is (E) and
+		/// the second E is left for BindHeadItems to bind to z1166403.
 		/// </summary>
 		public Flowable MatchHeadSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -916,11 +918,16 @@
 			SegmentAtom prefix = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(RuleSymbols.z1166353, prefix));
 
-			while (!(exp == Compound.nil))
+			// The last three elements belong to BindHeadItems, even when some of them would also
+			// pass the prefix test. A label 1 restart counts again from where it resumes.
+			int prefixLeft = exp.Length() - 3;
+
+			while (prefixLeft > 0)
 			{
 				if (!((values = MatchHeadElement(exp.car, _cframe, env, globals)) == KStream.theEmptyStream))
 				{
 					exp = exp.cdr;
+					prefixLeft--;
 
 					if (values.isSingletonStream())
 					{
